The Fourier filter has red, green and blue slider pairs with their own rings on the spectrum, but only the red pair does anything: the filter always uses the red band, samples only the first byte of each pixel, and writes the result into a different byte. Moving the green or blue sliders changes only the overlay and never tells the rack. Each colour channel should be transformed and band-filtered with its own pair and written back to its own byte. The overlay should show the spectrum of the selected colour, and every slider should refresh the output.

Today ApplyInPlace does one thing per frame. It copies the first byte of every 4-byte frame pixel into a padded 8-bit bitmap, runs the forward transform and sends that spectrum to the overlay. It then builds a FrequencyFilter from RedHiPassFactor and RedLoPassFactor and writes the resulting 8-bit values into the second byte of each pixel through `*(dstPointer + 1)`. The red pair is therefore the only band that matters. The green and blue pairs only reshape their rings and the shared labels, and their handlers never call ParamChanged. The file's header comment and the worked-example comment say so outright: "Only the red pair notifies the rack and only red factors feed the filter" and "Only the red factors are used, whichever colour is selected."

This makes the UI misleading. The colour bar, the three rings and the three pairs of sliders all suggest per-channel filtering, yet two thirds of the controls have no effect. The data path also mixes channels. In a 4-byte frame pixel the bytes sit in memory as blue, green, red, then the fourth byte, so the present code filters blue, stores the result in green, and leaves red untouched. Neither byte is labelled "red" in any sense.

The fix I want is to run the existing single-channel pipeline three times per frame: once per colour byte, each time with that colour's own factors, and each time writing back into the same byte it read from. Red is offset 2, green offset 1, blue offset 0. The fourth byte is never read or written, which matches the current comment that the other three bytes are kept.

To avoid tripling the pointer loops, I move the body of ApplyInPlace into a private unsafe helper, FilterChannel. It takes the locked frame data, the byte offset, the high-pass and low-pass fractions, and a flag saying whether this channel's spectrum should go to the overlay. ApplyInPlace keeps its bypass check and then calls the helper for red, green and blue. The helper's body stays the same as today's apart from four points. The source read becomes `*(srcPointer + channelOffset)` instead of `*srcPointer`. The write-back becomes `*(dstPointer + channelOffset)` instead of the hard-coded `+ 1`. The FrequencyFilter range is built from the passed factors instead of the red properties. The spectrum push is wrapped in `if (showSpectrum)`. The padding logic, stride arithmetic and lock/unlock order are untouched, so the existing comments about them stay true.

I also considered the alternative the code hints at: keep a single transform and pick which pair of factors to use from FColor. That would make the sliders of the selected colour drive the output, but switching the colour button would then silently change the filtering of the whole frame. The hidden pairs would still be ignored, so it would only move the confusion around. Independent channels match what the three rings show, so I go with three passes.

Only one channel's spectrum can occupy the overlay, and it should be the one whose ring is visible. So the flag is `FourierColor.X == _fColor`. I read the backing field rather than the property; the getter just returns it anyway. The overlay push for the other two channels is skipped, which also saves two `ToBitmap` calls per frame. Switching colour with the buttons does not itself re-run the filter, so the overlay changes to the new channel's spectrum on the next frame. That is probably soon enough for a camera feed, and I leave ColorBtnClick as it is.

The second half of the task is notification. Once green and blue feed the output, moving them has to tell the rack, exactly as the red handlers do with `ParamChanged(null, null)` after updating ring and label. I add that call to BlueHiPass, BlueLoPass, GreenLoPass and GreenHiPass at the same position as in the red ones. The doc comments that currently say the green values "do not notify the rack" and that the handler "does not call ParamChanged" become false, so I rewrite them. The RedLoPass summary explains its notification by "the red pair is what ApplyInPlace reads", which is also no longer the reason, so it gets a neutral wording.

The revert path behaves the same for all colours. When CheckIntersection rejects a move, the handler assigns OldValue and returns. The nested ValueChanged then passes the check, redraws, and with my change notifies the rack for green and blue too. The rack therefore gets one notification carrying the restored, valid pair, as it already does for red.

A concrete example helps. Take a 640x480 frame. Both sides are padded so the spectrum is 1024x512, and side is 1024. Suppose red sits at its start values 0 and 380, and green has been moved to high-pass 95 and low-pass 285. Today the only band built is from the red factors, 0.0 and 1.0, giving IntRange(0, 512). It is applied to byte 0 and written to byte 1, and the green values 0.25 and 0.75 go nowhere. With the new lines the red byte is filtered with IntRange(0, 512) and written back to byte 2. The green byte is filtered with IntRange((int)(0.25 * 1024 / 2), (int)(0.75 * 1024 / 2)), which is IntRange(128, 384), and written back to byte 1. The blue byte, with its defaults, gets IntRange(0, 512) and goes back to byte 0.

A second example is a 512x512 frame with blue selected. Nothing is padded, side is 512, and only the blue pass pushes a spectrum into _fourierImage. Red and green are still transformed and filtered, but their spectra are dropped.

This is a change callers will notice, and it is the one the task asks for. With all sliders at their defaults, the output no longer has the second byte overwritten from the first byte; each of the three colour bytes now carries its own filtered result. The rack's construction of the filter through `new Fourier(this, _mcOwner as Cameracon)` is unaffected, because the constructor and all public members keep their signatures. The new helper is private.

The cost is three forward transforms, three temporary 8-bit bitmaps and three filtered bitmaps per frame instead of one of each. Reusing the padded bitmap across channels is possible, but it would be a separate concern with its own disposal questions. Since the helper still wraps each bitmap in `using`, nothing leaks. The helper still reads slider values through the factor properties on whatever thread calls ApplyInPlace, exactly as the current code does with the red properties, so threading behaviour is unchanged.

A test should lock a small 4-byte-per-pixel frame whose channels hold distinct constant values, for example blue 10, green 100, red 200. With bypass unchecked and full bands on all channels, it should check that every written value lands in the byte it came from and that the fourth byte is untouched. With a non-power-of-two size it should confirm that padding does not shift pixels between rows. It should also check that changing only the green pair changes only byte 1 of the output, that each green or blue slider move raises exactly one rack notification (two calls' worth of revert collapsing to one), and that only the selected colour's spectrum reaches the overlay.

@@ -1,12 +1,12 @@
 /*
- * Pads the first byte of each 4-byte frame pixel into an 8-bit bitmap with power-of-two sides,
- * runs AForge's forward Fourier transform on it, and shows the spectrum in a 380-unit overlay. It
- * then applies a ring-shaped FrequencyFilter and writes a bitmap of the filtered complex image
- * back into the second byte of each frame pixel. Red, green and blue each own a high-pass/low-pass
- * slider pair and a translucent ring over the spectrum, and FColor switches which set is visible.
- * The slider handlers keep each low-pass value above its high-pass value and reshape the ring.
- * Only the red pair notifies the rack and only red factors feed the filter, and ApplyInPlace needs
- * the controls that InitGUI builds on FilterLoaded.
+ * For each colour byte of a 4-byte frame pixel (blue, green, red in memory order) it pads that byte
+ * into an 8-bit bitmap with power-of-two sides, runs AForge's forward Fourier transform on it,
+ * applies a ring-shaped FrequencyFilter built from that colour's slider pair and writes a bitmap of
+ * the filtered complex image back into the same byte. The spectrum of the colour chosen by FColor
+ * is shown in a 380-unit overlay. Red, green and blue each own a high-pass/low-pass slider pair and
+ * a translucent ring over the spectrum, and FColor switches which set is visible. The slider
+ * handlers keep each low-pass value above its high-pass value, reshape the ring and notify the
+ * rack, and ApplyInPlace needs the controls that InitGUI builds on FilterLoaded.
  */
 using System;
 using System.Drawing;
@@ -151,11 +151,27 @@
         /// <summary>
         /// Frame pixels are read and written four bytes at a time, so the locked data is expected
         /// to hold 4 bytes per pixel. The bypass check box returns early and leaves the frame
-        /// untouched.
+        /// untouched. Otherwise each colour byte is filtered on its own with its own band.
         /// </summary>
         unsafe public override void ApplyInPlace(BitmapData bitmapData)
         {
             if (true == bypassChB.IsChecked) { return; }
+
+            // Byte order inside a 4-byte frame pixel is blue, green, red; only the channel of the
+            // selected colour sends its spectrum to the overlay.
+            FilterChannel(bitmapData, 2, RedHiPassFactor, RedLoPassFactor, FourierColor.Red == _fColor);
+            FilterChannel(bitmapData, 1, GreenHiPassFactor, GreenLoPassFactor, FourierColor.Green == _fColor);
+            FilterChannel(bitmapData, 0, BlueHiPassFactor, BlueLoPassFactor, FourierColor.Blue == _fColor);
+        }
+
+        /// <summary>
+        /// Runs the transform, the band filter and the write-back for the byte at channelOffset
+        /// (0, 1 or 2) of every frame pixel; the other bytes of each pixel are left as they are.
+        /// The factors are the 0..1 slider fractions of that colour.
+        /// </summary>
+        unsafe private void FilterChannel(BitmapData bitmapData, int channelOffset,
+            double hiPassFactor, double loPassFactor, bool showSpectrum)
+        {
             int imageWidth = bitmapData.Width;
             int imageHeight = bitmapData.Height;
 
@@ -188,8 +204,8 @@
                         // Padded cells outside the frame get no write from this loop.
                         if (y < imageHeight && x < imageWidth)
                         {
-                            *dstPointer = *srcPointer;
-                            // Takes only the first byte of each 4-byte source pixel as the 8-bit
+                            *dstPointer = *(srcPointer + channelOffset);
+                            // Takes the channel's byte of each 4-byte source pixel as the 8-bit
                             // sample.
                             srcPointer += 4;
                         }
@@ -206,18 +222,21 @@
                 // Transforms cImage in place; everything after this point works on the
                 // frequency-domain data.
                 cImage.ForwardFourierTransform();
-                // The spectrum bitmap goes to the overlay image and is disposed as soon as
-                // SetBitmapSource returns.
-                using (Bitmap fi = cImage.ToBitmap()) _bmpProvider.SetBitmapSource(fi, _fourierImage);
+                // Only the selected colour's spectrum goes to the overlay image; its bitmap is
+                // disposed as soon as SetBitmapSource returns.
+                if (showSpectrum)
+                {
+                    using (Bitmap fi = cImage.ToBitmap()) _bmpProvider.SetBitmapSource(fi, _fourierImage);
+                }
 
                 // apply filter: the sliders are ring diameters on the overlay, across which the
                 // longer side of the spectrum is shown, and the filter keeps radii in spectrum
                 // pixels from the high-pass up to the low-pass one.
                 int side = Math.Max(newX, newY);
-                // Worked example for 640x480: side is 1024; a red high-pass value of 38 gives 0.1,
-                // so 51 (51.2 truncated); a low-pass value of 380 gives 1.0, so 512. Only the red
-                // factors are used, whichever colour is selected.
-                FrequencyFilter filter = new FrequencyFilter(new IntRange((int)(RedHiPassFactor * side / 2), (int)(RedLoPassFactor * side / 2)));
+                // Worked example for 640x480: side is 1024; a high-pass value of 38 gives 0.1,
+                // so 51 (51.2 truncated); a low-pass value of 380 gives 1.0, so 512. Each channel
+                // uses the factors of its own colour.
+                FrequencyFilter filter = new FrequencyFilter(new IntRange((int)(hiPassFactor * side / 2), (int)(loPassFactor * side / 2)));
                 filter.Apply(cImage);
 
                 // get filtered image
@@ -241,10 +260,10 @@
                             // Only cells inside the original frame are copied back.
                             if (y < imageHeight && x < imageWidth)
                             {
-                                *(dstPointer + 1) = *srcPointer;
-
-                                // The 8-bit value lands in the second byte of each 4-byte frame
-                                // pixel, and the other three bytes are kept.
+                                *(dstPointer + channelOffset) = *srcPointer;
+
+                                // The 8-bit value lands back in the channel's byte of each 4-byte
+                                // frame pixel, and the other three bytes are kept.
                                 dstPointer += 4;
                             }
                             srcPointer++;
@@ -522,6 +541,7 @@
 
             _blueEllipse.StrokeThickness = _blueLoPassSld.Value / 2d - e.NewValue / 2d;
             _hpLbl.Content = "High-pass: " + BlueHiPassFactor.ToString("P");
+            ParamChanged(null, null);
         }
 
         /// <summary>
@@ -536,11 +556,12 @@
             _blueEllipse.Width = e.NewValue;
             _blueEllipse.Height = e.NewValue;
             _lpLbl.Content = "Low-pass: " + BlueLoPassFactor.ToString("P");
-        }
-
-        /// <summary>
-        /// Same ring update as the blue pair; the green values change the display only and do not
-        /// notify the rack.
+            ParamChanged(null, null);
+        }
+
+        /// <summary>
+        /// Same ring update as the blue pair; the green values feed the green channel's band, so
+        /// the rack is notified as well.
         /// </summary>
         private void GreenLoPassSldValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -550,11 +571,11 @@
             _greenEllipse.Width = e.NewValue;
             _greenEllipse.Height = e.NewValue;
             _lpLbl.Content = "Low-pass: " + GreenLoPassFactor.ToString("P");
-        }
-
-        /// <summary>
-        /// Thickness update only; like the other green and blue handlers, it does not call
-        /// ParamChanged.
+            ParamChanged(null, null);
+        }
+
+        /// <summary>
+        /// Thickness update; like the other slider handlers, it then calls ParamChanged.
         /// </summary>
         private void GreenHiPassSldValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -562,11 +583,12 @@
 
             _greenEllipse.StrokeThickness = _greenLoPassSld.Value / 2d - e.NewValue / 2d;
             _hpLbl.Content = "High-pass: " + GreenHiPassFactor.ToString("P");
-        }
-
-        /// <summary>
-        /// Besides updating the ring, it notifies the rack, because the red pair is what
-        /// ApplyInPlace reads.
+            ParamChanged(null, null);
+        }
+
+        /// <summary>
+        /// Besides updating the ring, it notifies the rack, because ApplyInPlace reads the red
+        /// pair for the red channel's band.
         /// </summary>
         private void RedLoPassSldValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
